The offline-tab test for Folder hierarchy ends as soon as a grouping is refused for lack of native handles. It should also prove that the tab recovers once handles are free, both to the refused grouping and back to the captured folders, so a stuck tab cannot pass.

With the handle pool empty, the Folder hierarchy test selects Filename extension, waits for the text starting with "The previous view remains displayed." and asserts that the box still reads Folder hierarchy. Then the body ends and the finally block releases the handles and closes the windows. So the test pins down the refusal but nothing after it. A tab that kept its old view and then ignored every later choice would pass just as well.

The missing steps are to release the handles while the window is still open, choose Filename extension again, and go back to Folder hierarchy. RegroupAsync already has the right shape: it finds the visible grouping box, changes its selection and waits for a visible row. But it is tied to one transition, from File-type family to Filename extension with a ".dat" row. I could write the selection and wait lines out again in the test, but letting the helper take the shown grouping, the choice and the expected row is tidier. With today's values as defaults, a call that passes only the window still looks for File-type family and waits for ".dat".

In the recovery, the first call looks for a box on Folder hierarchy, selects Filename extension and waits for ".dat". The present helper would search for a box on File-type family there, while the assertion just before has established that the box reads Folder hierarchy, so it could not serve. The second call looks for Filename extension, which also checks that the box kept the successful choice, then selects Folder hierarchy and waits for "Explore folder". Waiting for ".dat" in between matters, because otherwise "Explore folder" could be matched on the view that never went away.

The finally block will dispose the same handles a second time. I keep it, since it is still needed when an earlier step fails; a repeated Dispose on these handles should be harmless, though that is worth checking. The helper's summary and comments speak only of a saved tab on File-type family and the ".dat" row, so they have to change along with its parameters.

@@ -138,6 +138,11 @@
             grouping.SelectedItem = grouping.Items.OfType<object>().Single(item => item.ToString() == "Filename extension");
             await DesktopStartTests.Find<TextBlock>(disk, t => t.Text?.StartsWith("The previous view remains displayed.", StringComparison.Ordinal) == true);
             Assert.Equal("Folder hierarchy", grouping.SelectedItem?.ToString());
+            // With the handles released, the refused grouping builds, and the captured folders can
+            // be shown again after it.
+            held.ForEach(handle => handle.Dispose());
+            await RegroupAsync(disk, "Folder hierarchy");
+            await RegroupAsync(disk, "Filename extension", "Folder hierarchy", "Explore folder");
         }
         finally { held.ForEach(handle => handle.Dispose()); disk.ForceClose(); again.Close(); }
     }
@@ -237,15 +242,18 @@
             () => string.Join(" / ", disk.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).Where(t => t?.Length > 0).TakeLast(40)));
     }
 
-    /// <summary>The shown saved tab, grouped by file-type family, regrouped by filename extension.</summary>
-    private static async Task RegroupAsync(DiskSpaceWindow disk)
+    /// <summary>
+    /// The shown tab, grouped by <paramref name="shown"/>, regrouped by <paramref name="choice"/>;
+    /// waits for the <paramref name="row"/> text of the new grouping.
+    /// </summary>
+    private static async Task RegroupAsync(DiskSpaceWindow disk, string shown = "File-type family", string choice = "Filename extension", string row = ".dat")
     {
         // A new saved tab starts at File-type family, and only the shown tab's box is visible, so
-        // this finds the newest tab.
-        var grouping = await DesktopStartTests.Find<ComboBox>(disk, c => c.IsEffectivelyVisible && c.SelectedItem?.ToString() == "File-type family");
-        grouping.SelectedItem = grouping.Items.OfType<object>().Single(item => item.ToString() == "Filename extension");
-        // A visible ".dat" row shows that the extension grouping was built.
-        await DesktopStartTests.Find<TextBlock>(disk, t => t.Text == ".dat" && t.IsEffectivelyVisible);
+        // the default finds the newest tab.
+        var grouping = await DesktopStartTests.Find<ComboBox>(disk, c => c.IsEffectivelyVisible && c.SelectedItem?.ToString() == shown);
+        grouping.SelectedItem = grouping.Items.OfType<object>().Single(item => item.ToString() == choice);
+        // The visible row text shows that the chosen grouping was built.
+        await DesktopStartTests.Find<TextBlock>(disk, t => t.Text == row && t.IsEffectivelyVisible);
     }
 
     /// <summary>How many open descriptors of this process name the folder.</summary>
